AdiMetadata and AdiData size their result to the requested count, but they fill it from every entry the module returns. If the module sends more entries than were asked for, for instance firmware that ignores the count argument, the query throws an ErrorInfo instead of returning the slice. A negative count is also handled inconsistently: it escapes as a raw runtime exception, while every other failure of these methods is wrapped.

Both queries should return exactly the requested slice and ignore surplus entries. Any failure, including a bad count, should arrive as the usual localized error.

Both table queries follow the same shape. They allocate a result array of length count before the try block, send the request with count as an argument, parse the reply and then loop over `node.Count` entries, writing entry i into `result[i]`. The comment above the metadata allocation even admits the weakness. A reply with more than count entries indexes past the end and fails as an ErrorInfo. So the whole query is thrown away, and the event is not raised, even though the first count entries are exactly what the caller asked for.

That happens whenever the module does not honour the count argument. Firmware that returns the rest of the table from the given offset or instance is one example, and a module that treats a small count loosely is another. In either case the surplus entries are not part of the queried slice, because the request names the start and the length. Reading them is never useful. Today they turn a successful reply into a failure.

Take AdiMetadata with method Instance, start 5 and count 3, and say the reply holds four entries. The array has three slots. The loop runs for i from 0 to 3, and at i = 3 the write to `result[3]` throws an IndexOutOfRangeException. The catch wraps it in "Failed to receive metadata of the ADI parameters!", so the caller gets an error and OnAdiMetadata never fires. With the fix the loop bound becomes the smaller of `node.Count` and count, which is 3. Slots 0 to 2 are filled, the fourth entry is ignored, the event is raised with start 5 and count 3, and the array is returned.

The other direction must not change. The event documentation promises that Result has count slots even if the reply held fewer entries. With count 3 and a reply of two entries, the bound is min(2, 3) = 2, slot 2 keeps its default value, and the array still has length 3. That is the same result as today. Null entries inside the bound are still skipped by the existing `node[i] != null` check.

I bound the loop and leave the array size alone. The alternative the code might suggest is to size the array from the reply. That would break the documented promise that Result has count slots, and it would make the length depend on the module rather than on the request. Callers that index the result relative to start probably rely on that fixed length.

The second half concerns count itself. The allocation sits before the try. A negative count therefore throws an OverflowException straight out of the method, unwrapped. The header of the class says every query method wraps its failures in a localized ErrorInfo that keeps the original exception as its cause, and a caller catching ErrorInfo around these queries would miss this one. I move the allocation to the first statement inside the try. The request is still never sent for a negative count, because the allocation happens before HttpQuery. The OverflowException now ends up as the cause of the usual localized ErrorInfo. This is a change a caller can notice, since the exception type for a negative count goes from OverflowException to ErrorInfo, and I call it out in the task.

Moving the assignment into the try raises a definite-assignment question about the uses of result after the try statement, namely the event construction and the return. The catch block always ends in a throw, so its end point is unreachable. After the whole try statement, result therefore counts as definitely assigned, because it is assigned at the end of the try block. NetworkEthstatus already relies on the same rule when it assigns struct fields inside the try and uses the struct afterwards, so the pattern fits the file. Inside the try, the loop comes after the assignment, so it is fine too.

A count of zero is worth a thought. The array has length zero and the bound is zero, so nothing is read, whatever the module sends back. Today a module that answers count=0 with entries makes the query fail at `result[0]`. With the fix the caller gets an empty array and the event fires with count 0. That is consistent with "exactly the requested slice".

AdiData gets the same treatment, because it has the identical allocation and loop. With an offset query from 0 for 10 entries and a reply of 12, the current code fails at i = 10. The new code fills slots 0 to 9 and drops the last two. Within those slots, how an entry becomes either a ResultCode or ValueData does not change. Ignoring surplus entries does not hide an error code from the caller, because an error on an entry outside the slice belongs to a parameter the caller did not ask about.

Math.Min comes from System, which the file already imports, so no new import is needed. I compute the bound once into a local before the loop instead of repeating the expression in the loop condition. That keeps the for header readable and makes clear that the bound is fixed for the whole loop.

The comments have to follow the code. The metadata allocation comment currently describes the crash, and it becomes a description of the bound and of where the allocation sits. The AdiMetadataEvent summary gains the statement that entries beyond count are left out. AdiDataEvent has no summary at all, and since its Result now carries the same guarantee, I give it a short one that points at the metadata event. The example comments for the query strings stay as they are, because the request URLs do not change. The module sees exactly the same requests as before.

A test should pin down four cases for both methods. A reply longer than count yields an array of length count holding the first count entries, and the event fires once with the request arguments. A shorter reply yields length count with default trailing slots. A negative count throws ErrorInfo whose inner exception is an OverflowException, and no HTTP query is issued. Count zero returns an empty array even when the reply has entries.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Method, start and count are kept so a listener can tell which slice of the table Result
-        /// covers. Result has count slots even if the reply held fewer entries.
+        /// covers. Result has count slots even if the reply held fewer entries, and entries the
+        /// reply held beyond count are left out.
         /// </summary>
         public class AdiMetadataEvent : TimeEvent
         {
@@ -139,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Carries the same request arguments as AdiMetadataEvent, and Result likewise has exactly
+        /// count slots whatever the length of the reply.
+        /// </summary>
         public class AdiDataEvent : TimeEvent
         {
             public JsonSocketQueryMethod Method
@@ -332,18 +337,24 @@
 
         public JsonSocketAdiMetadata[] AdiMetadata(JsonSocketQueryMethod method, int start, int count)
         {
-            // The array is sized by the requested count, so slots the reply does not fill keep
-            // default values. A reply with more than count entries indexes past the end and fails
-            // as an ErrorInfo.
-            JsonSocketAdiMetadata[] result = new JsonSocketAdiMetadata[count];
-
-            try
-            {
+            JsonSocketAdiMetadata[] result;
+
+            try
+            {
+                // The array is sized by the requested count, so slots the reply does not fill keep
+                // default values. It is created inside the try, so a negative count fails as an
+                // ErrorInfo before any request is sent.
+                result = new JsonSocketAdiMetadata[count];
+
                 // Example: method Instance, start 5 and count 3 request
                 // adi/metadata2.json?inst=5&count=3. Any other method sends offset=5 instead.
                 JSONNode node = JSONNode.Parse(this.Port.HttpQuery(this.Host, string.Format("adi/metadata2.json?{0}={1}&count={2}", method == JsonSocketQueryMethod.Instance ? "inst" : "offset", start, count)));
 
-                for (int i = 0; i < node.Count; i++)
+                // Entries past the requested count lie outside the queried slice and are ignored,
+                // so a longer reply cannot index past the end of the array.
+                int entries = Math.Min(node.Count, count);
+
+                for (int i = 0; i < entries; i++)
                 {
                     // Null entries are skipped and leave their slot at its default.
                     if (node[i] != null)
@@ -420,15 +431,22 @@
 
         public JsonSocketAdiData[] AdiData(JsonSocketQueryMethod method, int start, int count)
         {
-            JsonSocketAdiData[] result = new JsonSocketAdiData[count];
-
-            try
-            {
+            JsonSocketAdiData[] result;
+
+            try
+            {
+                // Sized and created like the metadata result, so unfilled slots keep default
+                // values and a negative count fails as an ErrorInfo.
+                result = new JsonSocketAdiData[count];
+
                 // Built like the metadata query; for example, an offset query from 0 for 10
                 // entries requests adi/data.json?offset=0&count=10.
                 JSONNode node = JSONNode.Parse(this.Port.HttpQuery(this.Host, string.Format("adi/data.json?{0}={1}&count={2}", method == JsonSocketQueryMethod.Instance ? "inst" : "offset", start, count)));
 
-                for (int i = 0; i < node.Count; i++)
+                // As in the metadata query, entries past the requested count are ignored.
+                int entries = Math.Min(node.Count, count);
+
+                for (int i = 0; i < entries; i++)
                 {
                     if (node[i] != null)
                     {
